The game reads gamepad input for movement, jumping and shooting, but pausing only works from the Escape key. A player using only a controller cannot pause or unpause. A controller button should also toggle pause, and designers should be able to choose that button or turn it off.

Input is read in `Update`. While `canMove` is true, the horizontal axis, "Jump" and "Fire1" come through Unity's input axes, which already cover a gamepad. Pausing is different. The last check in `Update` calls `Input.GetKeyDown(KeyCode.Escape)` and nothing else, so the only way to call `gameController.PauseSwitch()` is the keyboard. That check sits outside the `canMove` branch on purpose, so unpausing works while controls are off. A gamepad-only player has no such path at all.

One option is a new named button in the Input Manager, read with `GetButtonDown`. But that depends on project settings this class cannot see, and an undefined axis name makes Unity log an error every frame. A `KeyCode` field avoids both problems. `Input.GetKeyDown` already accepts joystick buttons, so I add a public `gamepadPauseKey` that shows in the inspector. It defaults to `KeyCode.JoystickButton7`, which is probably Start on a common Windows pad, though the mapping varies by platform, which is exactly why it should be editable. Escape stays hardcoded. That keeps the file's header comment true and means keyboard players see no change.

I move the check into a small virtual `PausePressed` method so a subclass can widen it. The method returns true on Escape, and otherwise checks the gamepad key, skipping it when the field is `KeyCode.None`. Returning one combined result matters. If Escape and the pad button go down on the same frame, `PauseSwitch` must run once, not twice, or the two toggles would cancel each other out. The call stays outside the `canMove` check, and I update the comment there so it mentions both inputs. `GameManager_Levels_JS` only sets `canMove` on this component, so nothing on that side changes.

Examples: today, pressing JoystickButton7 does nothing for pause, and Escape calls `PauseSwitch` once. With the new code, JoystickButton7 calls it once, Escape calls it once, and both on the same frame still call it once. With `gamepadPauseKey` set to None, only Escape pauses. A test should pin down these cases, including the single toggle when both are pressed together.

@@ -12,6 +12,8 @@
 {
     [HideInInspector]
     public bool canMove = true;
+    // Gamepad button that toggles pause alongside Escape. Set to None to turn it off.
+    public KeyCode gamepadPauseKey = KeyCode.JoystickButton7;
     private Transform trans;
     private GameManager_Levels_JS gameController;
     private GameObject player;
@@ -69,8 +71,18 @@
             if (this.helicopter)
                 this.chopperMovement.endLevel = true;
         }
-        // This sits outside the canMove check so Escape can still unpause while controls are off.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // This sits outside the canMove check so Escape or the gamepad pause button can still
+        // unpause while controls are off.
+        if (this.PausePressed())
             this.gameController.PauseSwitch();
     }
+
+    // True on the frame Escape or gamepadPauseKey goes down. Both on the same frame count once,
+    // so the pause state is never toggled twice in one frame.
+    public virtual bool PausePressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return true;
+        return this.gamepadPauseKey != KeyCode.None && Input.GetKeyDown(this.gamepadPauseKey);
+    }
 }
